When a settlement line arrives with an unreadable field, the player's account info still reports success, and the numeric field ends up looking like an ordinary value. A win amount that never came through cannot be told from a player who really broke even, and only a log line hints at it. The minimum-point value does not even leave that hint. Code holding the account info should be able to ask which of its single-value fields failed in the last read. Existing field values, log texts and the success result must stay as they are.

FromDictionary reads user, seat, point and chip values one key at a time. When a helper returns false for any key but "c" and "g", the method writes a line to the AKGameApi filter and moves on to the next key, and at the end it returns true whatever happened. The knowledge that a read failed exists only inside the if statement and then in a log string. Nothing on the object keeps it, so code that receives the account info later has only the field values to go by.

That matters because the numeric reads from "d" onward pass 0 as the fallback, and 0 is a perfectly good settlement value. The game desk decides whether somebody is a winner by testing whether _winChipsCount is above 0, and it hands _winChipsCount and _carryAfterWin to the seat for display. A lost win amount therefore probably shows up as a quiet zero change. The "g" read is weaker still: its result is ignored, so a failed read and a genuine 0 both leave _bMinPoint false with no trace at all.

Take a dictionary where every key is good except that "e" is absent, and assume the helper reports that as a failure and assigns the fallback. Today _winChipsCount is 0, one line ending in "- e" is logged, and the method returns true. A dictionary where "e" is really 0 gives the same object and the same return value. With the new lines the fields, the log output and the return value are the same as today in both cases, but UnreadFields is WinChips in the first and None in the second. If "e" and "h" both fail, it holds WinChips and TotalChips together, which is 72.

Returning false on a failed field would be the shortest route, but it changes what callers get. AKSpecialAccount and similar holders keep lists of these objects, and a false result could probably make a whole entry drop out where today it is shown with a zero. Using a sentinel such as -1 as the fallback is no better, since a lost hand may well carry a negative win amount and the desk would display the sentinel as chips. Keeping the values and recording the failure beside them avoids both.

I record the failures as a flags enum rather than a list of key letters. A caller asking about "e" would have to know the message layout, while AccountField.WinChips says what it means, and several failures fit in one value without an allocation. The property has a private setter, so only the parsing code can change it. An object that has never been read reports None, which is fair because no read has failed on it.

The if statements that log today call a small MarkUnread method instead, which sets the flag and writes the same text as before with the key filled in. That also keeps recording and logging from drifting apart. The "g" read is the exception: it sets its flag directly and stays silent, because its comment states that no log is written, and the key may well be optional. UnreadFields is reset just before the first of the flagged reads, so reading a second dictionary into the same object does not carry over old failures.

The hand list under "c" stays outside this. Its result is not checked today, and an empty hand can already be seen from _handCards itself, so I say in the summary that it is not covered. The seat read keeps its call without a fallback argument; only its failure is now remembered. What I still have to check is that the integer helpers return false for an absent key when a fallback is supplied, since the flags are only as good as that result.

A test should pin down that a complete dictionary leaves None, that each of the eight keys missing on its own sets exactly its own flag, and that a good read after a bad one clears the earlier flags. It should also confirm that a present 0 under "e" sets nothing, that a missing "g" sets MinPoint while _bMinPoint stays false, and that the method still returns true in all of these cases.

@@ -26,6 +26,26 @@
 		public long v_TotalChipCount;
 		public long v_ChipCountOfSkill;
 
+        /// <summary>
+        /// Names the single-value fields, so that a failed read can be told from a 0 that was
+        /// really sent. The hand list is not covered.
+        /// </summary>
+        [System.Flags]
+        public enum AccountField {
+            None = 0,
+            UserID = 1,
+            SeatID = 2,
+            TotalPoint = 4,
+            WinChips = 8,
+            CarryAfterWin = 16,
+            MinPoint = 32,
+            TotalChips = 64,
+            ChipsOfSkill = 128
+        }
+
+        /// <summary>Fields that the last read could not get; None when all were read.</summary>
+        public AccountField UnreadFields { get; private set; }
+
         public override bool FromDictionary(IDictionary dict) {
             if (null == dict) {
                 return false;
@@ -35,35 +55,44 @@
             // is logged for it.
             ApiParamHelper.TryGetListFromIDict(dict, "c", _handCards);
 
+            UnreadFields = AccountField.None;
+
             if (false == ApiParamHelper.GetStringFromIDict(dict, "a", out _userID))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - a"));
+                MarkUnread(AccountField.UserID, "a");
 
             if (false == ApiParamHelper.GetIntFromIDict(dict, "b", out _seatID))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - b"));
+                MarkUnread(AccountField.SeatID, "b");
 
             if (false == ApiParamHelper.GetIntFromIDict(dict, "d", out _totalPoint, 0))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - d"));
+                MarkUnread(AccountField.TotalPoint, "d");
 
             if (false == ApiParamHelper.GetInt64FromIDict(dict, "e", out _winChipsCount, 0))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - e"));
+                MarkUnread(AccountField.WinChips, "e");
 
             if (false == ApiParamHelper.GetInt64FromIDict(dict, "f", out _carryAfterWin, 0))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - f"));
+                MarkUnread(AccountField.CarryAfterWin, "f");
 
             int tempMinPoint = 0;
             // Key "g" is read without any log on failure, and only the value exactly 1 sets the
             // flag; 0, 2 or any other number gives false.
-            ApiParamHelper.GetIntFromIDict(dict, "g", out tempMinPoint, 0);
+            if (false == ApiParamHelper.GetIntFromIDict(dict, "g", out tempMinPoint, 0))
+                UnreadFields |= AccountField.MinPoint;
 
             _bMinPoint = (tempMinPoint == 1);
 
             if (false == ApiParamHelper.GetInt64FromIDict(dict, "h", out v_TotalChipCount, 0))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - h"));
+                MarkUnread(AccountField.TotalChips, "h");
 
             if (false == ApiParamHelper.GetInt64FromIDict(dict, "i", out v_ChipCountOfSkill, 0))
-                ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - i"));
+                MarkUnread(AccountField.ChipsOfSkill, "i");
 
             return true;
+        }
+
+        // Remembers the failed field for callers and logs its key.
+        private void MarkUnread(AccountField field, string key) {
+            UnreadFields |= field;
+            ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKUserAccountInfo - FromDictionary - {0}", key));
         }
 
         #endregion //Interface
